The TIFF check in the fax tests is weaker and more fragile than it looks. The reader reads every tag value as a 32-bit number at a fixed spot, so it misreads a value stored as a short with non-zero padding. When a page is split into several strips, it takes the first offset field as if it were the image data. It also never checks the page's width, height or compression, so a page saved with the wrong geometry still passes. Fix the reader, and make both fax tests check each page's width, height and data.

Today TiffPages walks the IFD chain and builds, for each page, a dictionary from tag to the four bytes at ifd + 10 + 12 * i, read as a UInt32. It then takes tags[279] bytes starting at tags[273]. That is only right when StripOffsets and StripByteCounts each hold exactly one value, and when a SHORT value's two padding bytes happen to be zero. The comment admits the first limit ("Only a single strip per page is read") but nothing enforces it. So a valid TIFF from the engine with two strips per page makes the test take bytes from the offset array instead of the image. The failure then looks like a data mismatch, not a reader limitation.

The second weakness is what the helper leaves out. It returns only strip bytes, so Fax_IsSavedAsTiff compares bytes and nothing else. Take the first page: Page("1.pbm", 5, …) gives 10 bytes for 16 x 5 pixels. A TIFF that labels the same 10 bytes as 8 pixels wide and 10 rows high passes today, and so does one that declares some compression but stores these bytes. The test says it checks that the fax is saved as a TIFF, but it never checks that the TIFF describes the page. Fax_GoesToSaveFolderOfUserSetting is weaker still. It passes `out _` to Page and, besides the reported folder, only asserts that the file exists.

The cause is the reader's model of an IFD entry. An entry is tag, type, count, then four bytes. Those four bytes hold the values left-justified when count times the type's size fits in them, and an offset to the values otherwise. I will keep a dictionary from tag to the entry's position, and add a small Values helper that reads an entry properly. The helper reads the type, allows only SHORT (3) and LONG (4), takes the count, works out where the values sit, and returns them as ints. Reading only the tags I need matters. If I decoded every entry up front, an ASCII or RATIONAL entry with a large count could send a naive reader past the end of the buffer. Resolving entries by position and decoding on demand avoids that.

With Values in place, each page becomes: width from tag 256, height from tag 257, and data from the strips. The strips are tag 273 offsets zipped with tag 279 lengths and joined in order. I assert that the offset and length counts agree. I also assert that compression, tag 259, is 1 when present. The TIFF default for an absent Compression tag is 1, so leaving the tag out must still pass. Width and height use Single, because a page with several of either is malformed and should fail loudly.

The return type becomes a list of (Width, Height, Data) tuples. I considered keeping List<byte[]> and adding a second helper for dimensions. That would walk the chain twice and split one page's description across two calls. The tuple keeps each page's facts together. The one trap is assertion equality: a ValueTuple holding a byte[] compares the array by reference. So the tests compare the (Width, Height) pairs as one sequence and the data arrays as another. xUnit compares nested byte arrays by content, as the current assertion already relies on.

In Fax_IsSavedAsTiff the expectation becomes pages of 16 x 5 and 16 x 3, each with its PBM bytes unchanged, in order. I will update the comment above the assertion so it says width and height are checked as well. The second page runs at Standard while the first runs at Fine. The existing test already expects each page's packed rows to come through unchanged, so the height in the TIFF should still be the PBM's row count. That is what I assert.

In Fax_GoesToSaveFolderOfUserSetting I keep the data from Page("1.pbm", 2, …) instead of discarding it. Besides the existing File.Exists check, the saved file must then hold one page of 16 x 2 carrying exactly those 4 bytes. The test is about the folder choice, but asserting the content costs one read. It also proves the engine wrote the fax itself to the shared folder and not an empty placeholder.

For a single-strip page whose entries are all LONG, the new reader gives the same data as the old one, so the existing byte expectation is unchanged. For a SHORT StripByteCounts of 10 with zero padding, the old reader gets 10 and the new one gets 10 too. With junk in the padding, the old one gets a huge length, while the new one reads the two bytes at entry + 8 and still gets 10. For a page whose StripOffsets has count 2, LONG, the four bytes are an offset to the array. The old reader copies image bytes from that array's position. The new one follows it, reads both offsets and both lengths, and joins the two strips.

Edge cases: a count of zero gives an empty array, and Single then fails, which is right for a page without width or height. A missing 273 or 279 throws KeyNotFoundException, as it does today. The header assertion for "II*\0" stays, so big-endian files are still rejected up front. A type other than SHORT or LONG on any tag I read fails with a message naming the type, which beats decoding garbage.

Nothing outside the tests calls TiffPages. The changes are the helper's doc comment and return type, its loop, the new Values helper, and the assertions in the two fax tests. Fax_SaveFolderCannotBeCreated does not read a TIFF, so it stays as it is.

@@ -197,24 +197,46 @@
         }
 
         /// <summary>
-        /// The image data of each page of an uncompressed little-endian TIFF
-        /// </summary>
-        private static List<byte[]> TiffPages(string path)
+        /// Width, height and image data of each page of an uncompressed little-endian TIFF
+        /// </summary>
+        private static List<(int Width, int Height, byte[] Data)> TiffPages(string path)
         {
             var b = File.ReadAllBytes(path);
             Assert.Equal("II*\0", Encoding.ASCII.GetString(b, 0, 4));
-            var pages = new List<byte[]>();
+            var pages = new List<(int Width, int Height, byte[] Data)>();
             // Walks the IFD chain from the offset at byte 4. Each IFD is a two-byte count, 12-byte
-            // entries, then the next offset, with 0 ending the chain. An entry's value sits 8
-            // bytes into it, at ifd + 10 + 12 * i. Only a single strip per page is read: tag 273
-            // gives its offset and tag 279 its length.
+            // entries, then the next offset, with 0 ending the chain. Entries are keyed by tag to
+            // their position and read through Values only when needed, so SHORT and LONG values
+            // and several strips all come out right. The strips, tag 273 offsets with tag 279
+            // lengths, are joined in order. Compression, tag 259, must be 1 where given, 1 also
+            // being its default.
             for (var ifd = (int)BitConverter.ToUInt32(b, 4); ifd != 0; ifd = (int)BitConverter.ToUInt32(b, ifd + 2 + 12 * BitConverter.ToUInt16(b, ifd)))
             {
-                var tags = Enumerable.Range(0, BitConverter.ToUInt16(b, ifd)).ToDictionary(i => BitConverter.ToUInt16(b, ifd + 2 + 12 * i), i => (int)BitConverter.ToUInt32(b, ifd + 10 + 12 * i));
-                pages.Add(b.Skip(tags[273]).Take(tags[279]).ToArray());
+                var entries = Enumerable.Range(0, BitConverter.ToUInt16(b, ifd)).ToDictionary(i => BitConverter.ToUInt16(b, ifd + 2 + 12 * i), i => ifd + 2 + 12 * i);
+                Assert.True(!entries.ContainsKey(259) || Values(b, entries[259]).Single() == 1, "compressed page");
+                var offsets = Values(b, entries[273]);
+                var lengths = Values(b, entries[279]);
+                Assert.Equal(offsets.Length, lengths.Length);
+                var data = offsets.Zip(lengths, (offset, length) => b.Skip(offset).Take(length)).SelectMany(strip => strip).ToArray();
+                pages.Add((Values(b, entries[256]).Single(), Values(b, entries[257]).Single(), data));
             }
 
             return pages;
+        }
+
+        /// <summary>
+        /// The values of the IFD entry at entry, which must be of type SHORT (3) or LONG (4)
+        /// </summary>
+        private static int[] Values(byte[] b, int entry)
+        {
+            // An entry is the tag, the type, the count, then four bytes. Values that fit in those
+            // four bytes sit there, left-justified; otherwise the four bytes give their offset.
+            var type = BitConverter.ToUInt16(b, entry + 2);
+            Assert.True(type == 3 || type == 4, "tag type " + type);
+            var size = type == 3 ? 2 : 4;
+            var count = (int)BitConverter.ToUInt32(b, entry + 4);
+            var at = count * size <= 4 ? entry + 8 : (int)BitConverter.ToUInt32(b, entry + 8);
+            return Enumerable.Range(0, count).Select(i => size == 2 ? BitConverter.ToUInt16(b, at + 2 * i) : (int)BitConverter.ToUInt32(b, at + 4 * i)).ToArray();
         }
 
         #endregion
@@ -371,8 +393,11 @@
             Assert.Equal(new[] { "4003", "127.0.0.1", "START", "END" }, lines.Take(4));
             Assert.Equal(new[] { "HQ", senderLine }, lines.Skip(5).Take(2));
             Assert.Equal(new[] { "2", "0", (first.Length + second.Length).ToString(), "Fine,Standard,", folder }, lines.Skip(8));
-            // The saved TIFF must hold each PBM page's packed rows unchanged, in order.
-            Assert.Equal(new[] { first, second }, TiffPages(Path.Combine(folder, lines[7])));
+            // The saved TIFF must hold each PBM page, in order, at 16 pixels wide and its row
+            // count high, with its packed rows unchanged.
+            var pages = TiffPages(Path.Combine(folder, lines[7]));
+            Assert.Equal(new[] { (16, 5), (16, 3) }, pages.Select(p => (p.Width, p.Height)));
+            Assert.Equal(new[] { first, second }, pages.Select(p => p.Data));
         }
 
         [Fact]
@@ -394,11 +419,15 @@
             var folder = Path.Combine(temp, "shared");
             Directory.CreateDirectory(DataFolder);
             File.WriteAllText(Path.Combine(DataFolder, "UserSetting.xml"), "<UserSetting><Share><User SaveFolder=\"" + folder + "\"/></Share></UserSetting>");
-            Device("--page", Page("1.pbm", 2, out _));
+            Device("--page", Page("1.pbm", 2, out var data));
             Start();
             var lines = Pipe(o => o.Count >= 13);
             Assert.Equal(folder, lines[12]);
             Assert.True(File.Exists(Path.Combine(folder, lines[7])));
+            // The file there must be the fax itself: one page of 16 x 2 with the PBM's bytes.
+            var pages = TiffPages(Path.Combine(folder, lines[7]));
+            Assert.Equal(new[] { (16, 2) }, pages.Select(p => (p.Width, p.Height)));
+            Assert.Equal(new[] { data }, pages.Select(p => p.Data));
         }
 
         #endregion
